Shadows that go back into the pool come out different from freshly created ones. A new shadow is a clone of its shape's template and keeps that template's scale and rotation. A returned shadow is always forced to a scale of one and keeps whatever rotation it was given while in use. If a template is authored at any scale other than one, every recycled shadow of that shape comes back the wrong size. Returned shadows should be restored to the same scale and rotation a fresh clone of their shape starts with. Shadows returned for a shape that has no template should keep today's behaviour.

Today, Init finds five child templates and hands each to PreCreateShadow. That method instantiates the template ten times, parents each clone under this root with worldPositionStays set to false, deactivates it and queues it. The comment there says passing false keeps the prefab's transform under the root. Instantiate without a parent copies the template's localScale, and its world rotation becomes the clone's rotation. SetParent with false then keeps those local values. So a fresh clone starts with localScale equal to the template's localScale and localRotation equal to the template's world rotation.

ReturnShadow does not restore that state. It sets transShadow.localScale to Vector3.one, deactivates the shadow and queues it, and it leaves the rotation as it is. The first round of shadows therefore looks as authored, and every recycled shadow looks different. Take a ShadowCylinder template with a localScale of (1.5, 1, 1.5). A fresh clone has (1.5, 1, 1.5). After a stage returns it with CylinderSpecial, which ChangeType folds to CylinderNormal, it is queued at (1, 1, 1). The next GetShadow(CylinderNormal) hands out a shadow a third smaller. The bug only shows once the pool wraps, which makes it easy to miss.

The hard-coded one works only if every template is authored at unit scale. Nothing in the pool enforces that. The pool already holds each template in its own field after Init, but nothing maps a pool key to its template. So I want to keep that mapping. I'll add a second dictionary from pool key to template Transform and fill it in PreCreateShadow, which already receives the template and the key. I only record the first template for a key, matching how PreCreateShadow already appends to an existing queue instead of replacing it. Init creates the dictionary next to _dicShadowPool, before the PreCreateShadow calls run.

ReturnShadow folds the stage type with ChangeType, as it does today, and then looks up the template under the folded key. Because both pools and templates use the same folded keys, CubeSpecial, Piano, Robot and MoFang shadows all get the cube template's values. Cylinder variants get the cylinder template's values. When a template exists, the shadow gets localScale = template.localScale and localRotation = template.rotation, which is exactly what the clone had after PreCreateShadow. I use the template's world rotation on purpose, because that is what Instantiate gave the clone before it was parented. Reading localRotation would only match if the root's own rotation were identity.

I leave position alone. The caller probably positions the shadow every time it takes one from the pool, and a fresh clone's position is not meaningful either. I also don't reparent. ReturnShadow doesn't reparent today, and moving the shadow under the root would be a different behaviour change.

Another approach would be to deactivate shadows without touching scale and let the caller set scale on every GetShadow. That pushes template knowledge out to GameMgr and its stage code. It would also change what GetShadow hands back, and existing callers may probably rely on a usable scale without setting one. Restoring inside the pool keeps the contract where it is: GetShadow hands out a shadow that looks like a fresh one.

There is one edge case. ChangeType's default branch keeps unknown types as their own key, and ReturnShadow creates a queue for such a key on demand. No template exists for those keys. For them I keep the current reset to Vector3.one, so anything returned under an unmapped type behaves as it does now. Init is guarded by _hasInit, so the template dictionary is filled once, like the pools. OnDestroy should also drop the template dictionary alongside the pool one. The templates are children of this object and are destroyed with it, so that only releases the references.

A test should take a template with a non-unit scale and a non-identity rotation, then get a shadow and change its scale and rotation. Returning it under a folded type such as CubeSpecial should leave it matching the template. Draining and refilling the pool should show every shadow handed out with the same scale as a fresh clone. Returning a shadow under a type with no template should still give a localScale of one.

@@ -24,6 +24,12 @@
 
         private Dictionary<E_StageType, Queue<Transform>> _dicShadowPool;
 
+        /// <summary>
+        /// Template each pool key was cloned from, so returned shadows can be put back into the
+        /// state a fresh clone starts in.
+        /// </summary>
+        private Dictionary<E_StageType, Transform> _dicShadowTemplate;
+
         private bool _hasInit = false;
 
         public void Init()
@@ -34,6 +40,7 @@
             }
 
             _dicShadowPool = new Dictionary<E_StageType, Queue<Transform>>(4);
+            _dicShadowTemplate = new Dictionary<E_StageType, Transform>(5);
             _resShadowCube = transform.Find("ShadowCube");
             _resShadowCylinder = transform.Find("ShadowCylinder");
             _resShadowUmbrella = transform.Find("ShadowUmbrella");
@@ -51,10 +58,15 @@
 
         /// <summary>
         /// Appends clones to the key's queue if it already exists, otherwise creates the queue
-        /// first.
+        /// first. The first template seen for a key is remembered for ReturnShadow.
         /// </summary>
         private void PreCreateShadow(GameObject goPrefab, E_StageType stageType)
         {
+            if (!_dicShadowTemplate.ContainsKey(stageType))
+            {
+                _dicShadowTemplate.Add(stageType, goPrefab.transform);
+            }
+
             Queue<Transform> queue = null;
             if (!_dicShadowPool.TryGetValue(stageType, out queue))
             {
@@ -134,8 +146,9 @@
         }
 
         /// <summary>
-        /// Accepts shadows for any key, creating the queue if needed. The shadow's scale is reset
-        /// to one and it is deactivated before being queued.
+        /// Accepts shadows for any key, creating the queue if needed. The shadow's scale and
+        /// rotation are reset to what a fresh clone of the key's template has (scale one when the
+        /// key has no template) and it is deactivated before being queued.
         /// </summary>
         public void ReturnShadow(E_StageType stageType, Transform transShadow)
         {
@@ -148,7 +161,19 @@
                 _dicShadowPool.Add(key, queue);
             }
 
-            transShadow.localScale = Vector3.one;
+            Transform template = null;
+            if (_dicShadowTemplate.TryGetValue(key, out template))
+            {
+                // A fresh clone keeps the template's local scale and takes its world rotation as
+                // its local rotation under this root, see PreCreateShadow.
+                transShadow.localScale = template.localScale;
+                transShadow.localRotation = template.rotation;
+            }
+            else
+            {
+                transShadow.localScale = Vector3.one;
+            }
+
             transShadow.gameObject.SetActive(false);
             queue.Enqueue(transShadow);
         }
@@ -165,6 +190,13 @@
             }
 
             _dicShadowPool = null;
+
+            if (_dicShadowTemplate != null)
+            {
+                _dicShadowTemplate.Clear();
+            }
+
+            _dicShadowTemplate = null;
         }
     }
 }
